The private loading steps behind the What's New data are harder to follow than they should be. The step that reads persisted settings takes the whole model, changes it and hands the same object back, so it looks as if a new model might be produced. The step that loads the embedded content mixes locating and reading the resource with interpreting its JSON. Please simplify this so each step has one clear job and it is obvious where the list of shown versions is set. Callers must see the same data, ordering and exceptions as today.

The awkward part is how the model travels through the loading code. LoadData gets a WhatsNewData from GetConfigurationData, passes it to GetPersistedData, and assigns the result back to the same variable. Read on its own, that assignment suggests the second step may return a different object. It never does: GetPersistedData sets SavedVersions on its argument and returns that argument. To learn this, a reader has to open the method, and the name gives no hint that its only contribution is one list.

The persisted step really needs nothing from the model. It queries the persistence manager with the constant prefix, takes the Key of each entry and falls back to an empty list. So the natural shape is a method that returns a List<string>, with LoadData doing the assignment. I call it GetShownVersionKeys, since that is what it returns. The single mutation during loading then sits in LoadData, next to the call that produces the model, and the reassignment of whatsNewData disappears.

GetConfigurationData has a milder version of the same problem. It checks the resource name, finds the assembly through Resources.Strings, opens a stream, reads it to the end and then deserializes. Reading the text depends on nothing but the name, so I move it into a private static ReadEmbeddedText. What remains in GetConfigurationData is the check, one call, and the rule that a JSON null becomes an empty model.

I considered folding everything into LoadData, as the total amount of code is small. That would put resource access, parsing and the settings query in one body, which swaps one kind of muddle for another. Making the persisted step return void and mutate its argument would also remove the misleading return value, but it would still hide which property is written. Returning the list is the option where LoadData alone tells the story.

Order matters here. Today the embedded content is loaded before the settings are queried, so an empty WhatsNewJsonFile throws ArgumentNullException and the persistence manager is never asked for the keys. Keeping the two statements in LoadData in that sequence preserves this. The guard stays in GetConfigurationData with nameof(WhatsNewJsonFile), so the parameter name in the exception is the same. If the name is set but no such resource exists, the stream is null and the StreamReader constructor throws, in ReadEmbeddedText just as it does now.

Take a concrete case where the settings hold one matching entry whose key is settings.whats.new.alert.shown.for.version.1200. Under the present lines, GetPersistedData selects that key, stores a one-element list in SavedVersions and returns the model it was given. Under the new lines, GetShownVersionKeys returns the same one-element list and LoadData stores it. If the lookup returns null instead, the null-conditional call yields null and the fallback supplies an empty list, in both versions. SavedVersions is therefore never null after loading.

There is one subtle point I want written down. SavedVersions is overwritten whatever the deserialized model contains, so if the JSON ever carried a value for it, that value would be discarded. This is already true, but it is buried inside GetPersistedData. A short comment above the assignment in LoadData makes it explicit, because someone could otherwise be tempted to merge the two lists. The list also stays a fresh List<string> from ToList or the fallback, so it remains open to later additions.

A few small things follow. The fully qualified System.Collections.Generic.List becomes a plain List<string>, which needs the namespace import. The summary on WhatsNewAlertHasBeenShownForVersionRow names GetPersistedData, so it has to name GetShownVersionKeys instead; the constant's value is a stored key prefix and must not move. The StreamReader is not disposed today, and I leave that alone because it is a separate question from the shape of these steps. DroidWhatsNewRepository and iOSWhatsNewRepository derive from this class, but the methods I touch are private, so neither subclass can depend on their names or signatures.

Tests should pin the observable result rather than the private methods. With a small subclass pointing at a real embedded resource and a fake persistence manager, I would check that a null lookup gives an empty SavedVersions and that returned keys appear in their original order. A further case with an empty resource name should expect ArgumentNullException and confirm that the fake received no settings query. Those checks should hold equally before and after the restructuring, which is the whole point of it.

@@ -6,6 +6,7 @@
  * boolean setting named by the prefix plus the build string.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -18,7 +19,7 @@
     public abstract class BaseWhatsNewRepository : IWhatsNewRepository
     {
         /// <summary>
-        /// Prefix of every per-version key; GetPersistedData finds the shown versions by a wildcard
+        /// Prefix of every per-version key; GetShownVersionKeys finds the shown versions by a wildcard
         /// lookup on this prefix.
         /// </summary>
         public const string WhatsNewAlertHasBeenShownForVersionRow = "settings.whats.new.alert.shown.for.version";
@@ -51,31 +52,44 @@
         private WhatsNewData LoadData()
         {
             WhatsNewData whatsNewData = GetConfigurationData();
-
-            whatsNewData = GetPersistedData(whatsNewData);
-
+            // Only the settings decide which versions were shown; any value from the JSON is
+            // replaced.
+            whatsNewData.SavedVersions = GetShownVersionKeys();
             return whatsNewData;
         }
 
+        /// <summary>
+        /// The content of the embedded JSON resource. LoadData sets SavedVersions afterwards.
+        /// </summary>
         private WhatsNewData GetConfigurationData()
         {
             if (string.IsNullOrEmpty(WhatsNewJsonFile)) throw new ArgumentNullException(nameof(WhatsNewJsonFile));
 
-            var stream = typeof(Resources.Strings).GetTypeInfo().Assembly.GetManifestResourceStream(WhatsNewJsonFile);
-            var resultAsString = new StreamReader(stream).ReadToEnd();
+            var resultAsString = ReadEmbeddedText(WhatsNewJsonFile);
 
             // A JSON null gives an empty model instead of null, so callers can always read
             // WhatsNewItems.
             return JsonConvert.DeserializeObject<WhatsNewData>(resultAsString) ?? new WhatsNewData();
         }
 
-        private WhatsNewData GetPersistedData(WhatsNewData whatsNewModel)
+        /// <summary>
+        /// Reads a whole text resource from the assembly that holds Resources.Strings.
+        /// </summary>
+        private static string ReadEmbeddedText(string resourceName)
         {
+            var assembly = typeof(Resources.Strings).GetTypeInfo().Assembly;
+            var stream = assembly.GetManifestResourceStream(resourceName);
+            return new StreamReader(stream).ReadToEnd();
+        }
 
+        /// <summary>
+        /// Setting keys of the versions already shown. No stored keys gives an empty list, never
+        /// null.
+        /// </summary>
+        private List<string> GetShownVersionKeys()
+        {
             var config = PersistenceManager.GetUserSettingsForStringWildCard(WhatsNewAlertHasBeenShownForVersionRow);
-            // No stored keys gives an empty list, never null.
-            whatsNewModel.SavedVersions = config?.Select(x => x.Key).ToList() ?? new System.Collections.Generic.List<string>();
-            return whatsNewModel;
+            return config?.Select(x => x.Key).ToList() ?? new List<string>();
         }
    }
 }
